When a counter on this device reads 0, GetCountersList leaves the type out of the list, exactly as it does when the reply cannot be parsed. A caller therefore cannot tell a unit that has never sent a fax or made a scan from one whose counter could not be read, which matters for billing periods and for spotting bad reads. Let a caller ask, when creating the object, for types the device really answered with 0 to be listed too. Unreadable types must stay out, and code that does not ask must get today's list.

Every counter type in GetCountersList ends with the same test: the counter goes into the list only if its Total is above zero. Before that test, the reply from Snmp.ReadOID goes through int.TryParse, the outcome lands in res, and Total is set only when res is true. So the method knows whether the device gave a usable number, but the final test ignores that and looks at the value alone.

The cause is that two different situations end in the same state. A parsed 0 assigns 0 to Total. A failed parse assigns nothing, so Total keeps whatever the Counter constructor gave it, as the comment above the scan read says. That constructed value is probably 0, since the present filter relies on unread types dropping out. From then on nothing separates "the device says none" from "the device said nothing useful".

Take a received-fax reply of "0" at the OID ending in .10.4.60. Under the present lines int.TryParse returns true, Total becomes 0, Mono is copied from it and is 0 too, and the test for a Total above zero fails, so FaxReceived is absent. The comment there says as much: a parsed 0 skips the fallback and the counter is left out. With the option on, res is true and Total equals 0, so FaxReceived is listed with Total 0 and Mono 0. With the option off it stays absent.

Now take an empty reply for the scan counter. int.TryParse returns false, Total is untouched, and under the present lines Scan is left out provided the constructed Total is not positive. Under the new lines res is false, so the zero branch cannot apply even with the option on, and Scan is still left out. That is the distinction the caller is after: a missing type now means no readable answer, while a listed zero means the device answered. A print reply of "1250" is listed with Total 1250 in every case.

I make this an option rather than a new default. Callers probably store or display what the list holds, and a sudden set of zero entries could create rows or lines nobody expects. With the option off, the condition reduces to the present comparison with zero, so the same types come out with the same values. The calls stay in their present sequence, so the order of the list does not move either.

The option belongs in the constructor. GetCountersList takes no argument and is the method behind ISharpCounterBehavior, so giving it a parameter would reach into that contract and into every class that implements it. The address and the community string are already fixed at construction, and whether zeros are wanted is the same sort of per-object setting. A settable property would work as well, but it would let the answer change between two reads of one object, which nothing here needs.

I keep the two-argument constructor as a real constructor that chains to the new three-argument one with false. A default value on a third parameter would look shorter, but it changes the constructor's compiled signature, and assemblies built against the two-argument form would have to be rebuilt. It would also break anything that creates these classes by reflection with two arguments. Chaining keeps the assignments in one place and leaves existing calls compiling and resolving as they do now.

The add test stands seven times in the method, once per type. Repeating a longer condition seven times invites one of them to drift, so I move the decision into a private method, AddCounter, which takes the list, the counter and the parse outcome. It adds the counter when Total is above zero, or when zeros are included, the read succeeded and Total is exactly 0. I pass res in explicitly, because the counter itself carries no sign of whether it was read.

I check for equality with 0 on purpose and do not list everything that was read. A reply such as "-1" parses as an integer, so res is true and Total is -1. Today that type is dropped because -1 is not above zero. If the option admitted every successful read, it would begin reporting negative page counts, which is not what is asked. With the equality test a negative reading stays out under both settings, and the option does exactly what its name promises.

The two fax types need more thought, because they may take a second read. The second OID is tried only if the first reply does not parse, so a first reply of 0 is final, and I leave that rule alone: asking again after a valid 0 would change which number is reported. What matters for AddCounter is that res holds the outcome of the last read made, so that a 0 from the fallback OID counts as answered and two failures do not. That reassignment in the fallback branch is the one thing to confirm in those blocks.

Mono needs no special handling. Where it mirrors Total, the copy happens before the counter reaches the add step, so a listed zero carries Mono 0 as well. For the types that set Total alone, nothing new is assigned, and a listed zero has the same shape as a positive entry of that type. I do not invent a Mono value for FaxSent or Scan just because the entry is now allowed to be zero.

One assumption lies outside this class. The option is only as good as what Snmp.ReadOID returns when the device is silent. If it returns null, an empty string or an error text, int.TryParse says false and the type stays out. If it were to return "0" on a timeout, a failure would show up as a genuine zero. That seems unlikely, given that the fax fallback depends on unparsable replies, but it should be checked. The comments also need care: the header says only totals above zero are returned, the received-fax comment says a parsed 0 is left out, and the scan comment points at a test that now sits in AddCounter.

A test should pin down the pairs that differ. With a device or simulator answering 0 for received faxes and nothing readable for scans, the two-argument constructor yields neither type, and the three-argument one with true yields FaxReceived at 0 and no Scan. With false it must match the two-argument result. I would add a positive reply, listed under both settings, a negative one, listed under neither, and a check that the types keep their order when zeros are mixed among them. A fax case where the first reply is unreadable and the second is 0 covers the fallback.

@@ -1,10 +1,13 @@
 /*
  * Collects usage counters from this device over SNMP as Counter objects for the
- * ISharpCounterBehavior contract. The constructor stores the address and community string.
+ * ISharpCounterBehavior contract. The constructors store the address, the community string and
+ * whether zero counters are included.
  * GetCountersList makes one or two Snmp.ReadOID calls per counter type and parses each reply with
  * int.TryParse. The two fax counters fall back to a second OID when the first reply does not
- * parse. Only types whose Total ends above zero are returned, in the order General, Print, Duplex,
- * Copy, FaxReceived, FaxSent, Scan.
+ * parse. By default only types whose Total ends above zero are returned; with zero counters
+ * included, types that the device answered with 0 are returned too. A type without a readable
+ * reply is left out in both cases. The order is General, Print, Duplex, Copy, FaxReceived,
+ * FaxSent, Scan.
  */
 using System.Collections.Generic;
 
@@ -18,10 +21,31 @@
         private string _ipAddress;
         private string _community;
 
+        /// <summary>
+        /// When true, a type that the device answered with 0 is listed as well.
+        /// </summary>
+        private bool _includeZeroCounters;
+
+        /// <summary>
+        /// Creates a reader that lists only the types whose Total is above zero.
+        /// </summary>
         public M450N(string ip, string community)
+            : this(ip, community, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that can also list the types the device answered with 0, so that a
+        /// missing type means that no readable reply came back.
+        /// </summary>
+        /// <param name="ip">Address of the device.</param>
+        /// <param name="community">SNMP community string.</param>
+        /// <param name="includeZeroCounters">True to list counters that were read as 0.</param>
+        public M450N(string ip, string community, bool includeZeroCounters)
         {
             _ipAddress = ip;
             _community = community;
+            _includeZeroCounters = includeZeroCounters;
         }
 
         public List<Counter> GetCountersList()
@@ -42,8 +66,7 @@
             // Mono mirrors Total for every type except FaxSent and Scan, which set Total alone.
             tmpcounter.Mono = tmpcounter.Total;
 
-            if (tmpcounter.Total > 0)
-                counterlist.Add(tmpcounter);
+            AddCounter(counterlist, tmpcounter, res);
 
             tmpcounter = new Counter(CounterType.Print);
 
@@ -53,8 +76,7 @@
 
             tmpcounter.Mono = tmpcounter.Total;
 
-            if (tmpcounter.Total > 0)
-                counterlist.Add(tmpcounter);
+            AddCounter(counterlist, tmpcounter, res);
 
             tmpcounter = new Counter(CounterType.Duplex);
 
@@ -64,8 +86,7 @@
 
             tmpcounter.Mono = tmpcounter.Total;
 
-            if (tmpcounter.Total > 0)
-                counterlist.Add(tmpcounter);
+            AddCounter(counterlist, tmpcounter, res);
 
             tmpcounter = new Counter(CounterType.Copy);
 
@@ -76,13 +97,13 @@
 
             tmpcounter.Mono = tmpcounter.Total;
 
-            if (tmpcounter.Total > 0)
-                counterlist.Add(tmpcounter);
+            AddCounter(counterlist, tmpcounter, res);
 
             tmpcounter = new Counter(CounterType.FaxReceived);
 
             // The .61 OID is queried only when the .60 reply fails to parse. A parsed 0 at .60
-            // skips the fallback, and the counter is then left out.
+            // skips the fallback, and the counter is then listed only if zero counters are
+            // included.
             res = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.60"), out value);
             if (res)
                 tmpcounter.Total = value;
@@ -95,8 +116,7 @@
 
             tmpcounter.Mono = tmpcounter.Total;
 
-            if (tmpcounter.Total > 0)
-                counterlist.Add(tmpcounter);
+            AddCounter(counterlist, tmpcounter, res);
 
             tmpcounter = new Counter(CounterType.FaxSent);
 
@@ -112,21 +132,35 @@
                     tmpcounter.Total = value;
             }
 
-            if (tmpcounter.Total > 0)
-                counterlist.Add(tmpcounter);
+            AddCounter(counterlist, tmpcounter, res);
 
             tmpcounter = new Counter(CounterType.Scan);
 
-            // Scan has no fallback OID; an unparsable reply leaves Total as constructed, and the
-            // add test below decides whether the type appears.
+            // Scan has no fallback OID; an unparsable reply leaves Total as constructed and res
+            // false, and AddCounter decides whether the type appears.
             res = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.2385.1.1.19.2.1.3.8.4.50"), out value);
             if (res)
                 tmpcounter.Total = value;
 
-            if (tmpcounter.Total > 0)
-                counterlist.Add(tmpcounter);
+            AddCounter(counterlist, tmpcounter, res);
 
             return counterlist;
         }
+
+        /// <summary>
+        /// Adds the counter when its Total is above zero or, with zero counters included, when the
+        /// device itself answered 0.
+        /// </summary>
+        /// <param name="counterlist">List that receives the counter.</param>
+        /// <param name="counter">Counter with its totals already set.</param>
+        /// <param name="answered">True if the last read for this type yielded an int.</param>
+        private void AddCounter(List<Counter> counterlist, Counter counter, bool answered)
+        {
+            // Total alone cannot tell a reading of 0 from a reply that did not parse.
+            bool zeroReading = answered && counter.Total == 0;
+
+            if (counter.Total > 0 || (_includeZeroCounters && zeroReading))
+                counterlist.Add(counter);
+        }
     }
 }
